The GUI helpers for tests can only wait for a window to appear. If no window of the given title shows up within a minute, they throw. A test therefore cannot cheaply ask whether a window is open right now. It also cannot wait for a window to go away, for example after "alt+f", "x" closes the main window or after Enter dismisses a message box. It can only wait for the process to exit, or sit through a minute-long timeout.

We want two things: a quick yes/no check that a window of a title is shown, and a bounded wait until it is closed. The wait should report failure as a false result that the caller asserts, the way the existing condition wait does.

Today every window lookup goes through `Window(title)`. It loops up to 300 times. Each pass sleeps 200 ms, runs `xdotool search --onlyvisible --name "^title$"`, and keeps the last line of the output, which is the topmost window. When that line is non-empty, it pauses 500 ms and returns the id. If nothing turns up after the full minute, it throws `TimeoutException("No window " + title)`. That suits the input helpers `Keys`, `Type`, `Click` and `DoubleClick`, because all of them need a window before they can act. It is the wrong tool for a question rather than an action.

The gap shows in how the tests drive the client. `SyncTests` sends "alt+f", "x" to "Ixnelix.com" and then can only wait for the client process to exit. `SettingsTests` clicks through the "Settings" dialog. Neither can check that a dialog actually closed, or that a message box did not appear. Calling `Window` to check absence would cost a full minute and then throw, and turning that exception into a pass would be slow and would misreport other failures.

The single-search part of `Window` is already a self-contained piece of logic: start the search, read the output, take the text after the last newline, wait for the process. So I pull it out into a private `Search(title)` that does exactly one search and returns the id, or "" when no window of that title is shown. It does not sleep and does not retry. `Window` keeps its loop, its 200 ms sleeps, its 500 ms pause before returning and its exception, but calls `Search` on each pass. The helpers built on `Window` behave as before.

On top of `Search` sit two public methods. `Shown(title)` returns whether `Search` finds anything. `Closed(title)` returns `Eventually(() => !Shown(title))`. I reuse `Eventually` rather than writing another polling loop. It already encodes the convention the tests rely on: 240 tries at 250 ms, about one minute, and false rather than an exception, so `Assert.True(Machine.Closed("Settings"))` reports the failure at the assertion. A separate loop with its own counts would drift from that.

I considered giving `Window` a flag to return "" instead of throwing. A boolean parameter on a helper that every input method calls would muddy its contract. It also would not give the opposite wait, for absence, which is the more useful half. Two small named methods read better at the call site and leave `Window` unchanged for its callers.

As examples, take a test that has just dismissed the "Settings" dialog. Under the present code, `Window("Settings")` polls for the whole minute, because no dialog is shown, and then throws "No window Settings". With the new lines, `Shown("Settings")` runs one xdotool search, gets empty output, and `"".Substring("".LastIndexOf('\n') + 1)` is "", so it returns false almost at once. If the dialog were still up, `Search` would return its id, `Shown` true, and `Closed` would keep polling until it went away or the minute ran out.

There are edge cases to keep in mind. `xdotool search` exits with a failure code when nothing matches, so its exit code cannot tell "no window" from "display did not take the connection". `Search` therefore only looks at the output, as `Window` did. A display hiccup reads as "not shown", which could let `Closed` pass early. In `Closed` that risk is small, because the window would have to vanish from a search that normally sees it. It is worth noting in a comment for anyone who later relies on `Shown` returning false.

A second edge case is that `Closed` on a title that was never shown returns true on the first try. A test that means "it appeared and then closed" should first call `Window` through one of the input helpers, or assert `Shown`. The title is still put into an anchored pattern without escaping, the same as before, so titles with regex characters behave as they do today.

`Search` also disposes the search process with `using`, matching how `Xdotool` already handles its processes. It reads the output before `WaitForExit`, keeping the order the old lines used so a full pipe cannot block the child. No other file needs to change. The existing helpers keep their names and signatures, and callers such as `Machine.Click("Ixnelix.com", ...)` and `Machine.Keys("Ixnelix.com", "alt+f", "x")` get exactly what they get now.

A test that uses these should pin down both directions. After opening Settings > Privates, `Shown` is true. After closing it, `Closed` is true. After the "alt+f", "x" sequence, `Closed("Ixnelix.com")` holds before the process exit code is checked. A negative check, that `Shown` of an unrelated title is false, confirms that the search does not wait.

@@ -192,21 +192,31 @@
 		}
 
 		// The topmost shown window of that title (xdotool lists them bottom first), as a message box over
-		// its window of the same title; a minute at most, as a busy machine may show it late.
+		// its window of the same title, or "" when none is shown; one search, no waiting. A search
+		// the display refused also gives "", as xdotool fails alike when nothing matches.
+		static string Search(string title)
+		{
+			// The title goes into a whole-name pattern anchored by ^ and $, so a longer title
+			// does not match.
+			using (Process search = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"^" + title + "$\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				string window = search.StandardOutput.ReadToEnd().Trim();
+				search.WaitForExit();
+				// With one line, or none, LastIndexOf gives -1 and the whole output is kept, so ""
+				// means no window.
+				return window.Substring(window.LastIndexOf('\n') + 1);
+			}
+		}
+
+		// The window Search finds, searched again until one is shown; a minute at most, as a busy
+		// machine may show it late.
 		static string Window(string title)
 		{
 			// 300 tries × 200 ms = one minute.
 			for (int i = 0; i < 300; i++)
 			{
 				Thread.Sleep(200);
-				// The title goes into a whole-name pattern anchored by ^ and $, so a longer title
-				// does not match.
-				Process search = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"^" + title + "$\"") { UseShellExecute = false, RedirectStandardOutput = true });
-				string window = search.StandardOutput.ReadToEnd().Trim();
-				// With one line, or none, LastIndexOf gives -1 and the whole output is kept, so ""
-				// means no window.
-				window = window.Substring(window.LastIndexOf('\n') + 1);
-				search.WaitForExit();
+				string window = Search(title);
 				if (window != "")
 				{
 					// A half-second pause before any input reaches the window it found.
@@ -234,6 +244,12 @@
 			throw new InvalidOperationException("xdotool " + args);
 		}
 
+		/// <summary>Whether a window of that title is shown now; it does not wait for one.</summary>
+		public static bool Shown(string title)
+		{
+			return Search(title) != "";
+		}
+
 		/// <summary>Types keys into the window of that title, as a person at the keyboard (xdotool).</summary>
 		public static void Keys(string title, params string[] keys)
 		{
@@ -288,5 +304,13 @@
 			}
 			return false;
 		}
+
+		/// <summary>Waits until no window of that title is shown, at most a minute.</summary>
+		public static bool Closed(string title)
+		{
+			// True at once for a title never shown; a window still open after a minute gives false,
+			// for the caller's assertion to report, as Eventually does.
+			return Eventually(() => !Shown(title));
+		}
 	}
 }
